The keyboard card swipe dialog waits forever for a swipe. If the cashier walks away, the reader is unplugged, or the customer never swipes, nothing ends the dialog. Only a completed swipe or a read error closes it, and meanwhile it stays topmost and keeps taking focus back every second. Callers need to be able to set a limit on how long the dialog waits without any input. When that limit passes, the dialog should give up cleanly, return no card data, and say why. While a limit is in force, the screen should show how much time is left. Without a limit, behaviour must stay exactly as it is today.

Today the dialog closes in only two ways. The first is when the multiline text box receives a newline: txtKeyboardData_TextChanged_1 sees Environment.NewLine in the text, sets DialogResult to OK and closes. The second is when that handler throws, which sets Abort and puts the exception text in Tag. Nothing else ends it. timer1 ticks every 1000 ms, and on every tick timer1_Tick_1 calls Activate() and refocuses the text box. The form is also TopMost. So if no card ever arrives, the window sits on top of everything and keeps pulling focus back indefinitely. For an unattended or half-attended point of sale this is a real gap, because the only way out is to kill the process or use the title bar.

The timer is already there and already fires once a second for the life of the form. That makes a timeout almost free: I can count ticks instead of adding a second timer or a background wait. I will add an integer property, SwipeTimeoutSeconds, that callers may set before showing the form. Zero means no limit, and zero is the default for an int backing field, so the caller that builds the form today, sets MerchantID and EventLog, and never touches the new property, keeps the exact present behaviour. A negative value makes no sense as a number of seconds, so the setter rejects it with an ArgumentOutOfRangeException instead of silently treating it as zero.

I also need to decide what the limit is measured against. A limit counted from when the form loads would be simple, but it has a real flaw. A reader that emulates a keyboard types the track data one character at a time. If the swipe happens near the end of the window, the dialog could close while characters are still arriving, and a valid swipe would be thrown away. So the count is of idle seconds. A new field, _idleSeconds, starts at zero in the Load handler. Each tick increments it while a limit is set. Any change to the text box resets it to zero, so the limit only fires when the reader has been silent for the whole period.

Resetting on text change happens inside the existing try block in txtKeyboardData_TextChanged_1, ahead of the newline check. That check, and what happens after it, stay as they are. I only reset when timer1.Enabled is true. The reason is that the timeout path itself changes the text, and I do not want that change to restart the count or redraw the countdown on a form that is already closing.

When a tick finds _idleSeconds at or above SwipeTimeoutSeconds, it calls a new private method, OnSwipeTimedOut, and returns without reactivating the form. Calling Activate on a window that is about to close would be pointless and could flash it back to the front. OnSwipeTimedOut first stops timer1 so no further tick can arrive. It then clears the text box through the KeyboardData setter, sets Tag to a plain message naming the limit, sets DialogResult to Cancel and closes.

Clearing the text is deliberate. The caller checks string.IsNullOrEmpty(form.KeyboardData) and otherwise copies KeyboardData into EncryptedCardData and the transaction data. A partial swipe left in the box, a few characters without a terminating newline, must never reach those assignments. With the box empty, the caller's existing empty check treats a timeout just like a swipe that produced nothing. The KeyboardData setter raises TextChanged, but the empty string contains no newline. Because the timer is already stopped, the handler does nothing further.

I chose Cancel rather than Abort. Abort already means the reader threw while data was being handled, and its Tag carries an exception dump. A timeout is not a fault; nobody swiped. Keeping the two results distinct lets a caller tell them apart if it wants to. Any caller that does not look at DialogResult will probably still fall through to its empty-data branch. How the caller reacts to Cancel specifically still has to be checked, but it cannot be worse than today's endless wait. I considered writing the timeout to _eventLog. The Tag message already carries the reason to the caller, though, and the caller decides what to log, so I leave logging out of this change.

For the display, I add a private ShowInstructions method and use it in place of the direct assignment in the Load handler. With no limit, it sets base.Instructions to CardRead.SwipeInstructions exactly as before. With a limit, it adds a new line with "Time remaining: N seconds", where N is SwipeTimeoutSeconds minus _idleSeconds. It runs on load, on every tick that does not time out while a limit is set, and on every keystroke while the timer runs. So the number counts down while the reader is idle and jumps back to the full value as soon as input arrives. Doing the formatting in one place keeps the three callers consistent.

Here is an example with SwipeTimeoutSeconds set to 30 and no swipe. Under the present code the form stays open forever and the caller never gets control back. Under the new code, Load shows "Time remaining: 30 seconds". The first tick, about one second later, makes _idleSeconds 1 and shows 29. The thirtieth tick makes it 30, which meets the >= test, so the form closes with Cancel. Tag then reads "No card was swiped within 30 seconds", and KeyboardData returns an empty string.

A second example uses the same limit with a swipe that starts at about 29 seconds and takes two seconds to type. Under a limit counted from load, the thirtieth tick would cut it off. With idle counting, the first character resets _idleSeconds to 0 and the display back to 30. The ticks during typing count 1 and 2 at most before further characters reset them. The newline then arrives and the form closes with OK, as it does today.

One edge case is precision. A keystroke can land just before a tick, and that tick then counts a full second for what was really a few milliseconds. The effective idle window is therefore between SwipeTimeoutSeconds minus one and SwipeTimeoutSeconds seconds. For a human-scale timeout that is acceptable, and it avoids a second clock. A limit of 1 therefore closes on the first tick with no input, which is the least surprising meaning. The Shown handler and its synthetic click are untouched. So are TopMost and the focus logic on ticks that do not time out.

The file's header comment describes how the form closes and what the timer does. The comment above timer1.Start() says the timer only pulls focus back. I will extend both so they mention the idle limit, the Cancel result, the cleared data and the message in Tag. Otherwise they would no longer describe the form correctly.

A test should pin down several things. With the property left at zero, ticks never close the form and the instructions equal CardRead.SwipeInstructions. With a limit of N and no input, the form closes with Cancel after N ticks, KeyboardData is empty, and Tag holds the timeout message. Text arriving before the limit restarts the count, and a newline still yields OK with the trimmed data. A negative value for the property throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * reads the trimmed KeyboardData. A one-second timer keeps reactivating the form and refocusing
  * the box. On first show, the form also sends a synthetic click near its top-left corner, so that
  * the typed input lands in this window. If reading fails, the form closes with Abort and puts the
- * error text in Tag.
+ * error text in Tag. If SwipeTimeoutSeconds is above zero and no keystroke arrives for that many
+ * seconds, the form drops any partial input, closes with Cancel and puts a timeout message in
+ * Tag; while such a limit is set, the instructions show the seconds left.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
 
 		private bool _shown;
 
+		/// <summary>
+		/// Seconds counted by timer1 since the form loaded or since the last keystroke.
+		/// </summary>
+		private int _idleSeconds;
+
+		private int _swipeTimeoutSeconds;
+
 		private IEventLog _eventLog;
 
 		public IEventLog EventLog
@@ -49,6 +58,26 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Seconds without any keystroke after which the form gives up and closes with Cancel.
+		/// Zero, the default, waits forever.
+		/// </summary>
+		public int SwipeTimeoutSeconds
+		{
+			get
+			{
+				return _swipeTimeoutSeconds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The swipe timeout cannot be negative.");
+				}
+				_swipeTimeoutSeconds = value;
+			}
 		}
 
 		/// <summary>
@@ -88,8 +117,10 @@
 
 		private void frmKeyboardCardSwipe_Load_1(object sender, EventArgs e)
 		{
-			base.Instructions = CardRead.SwipeInstructions;
-			// Ticks every 1000 ms for the life of the form, pulling focus back to the text box.
+			_idleSeconds = 0;
+			ShowInstructions();
+			// Ticks every 1000 ms for the life of the form, pulling focus back to the text box
+			// and counting idle seconds toward SwipeTimeoutSeconds.
 			timer1.Start();
 		}
 
@@ -97,6 +128,13 @@
 		{
 			try
 			{
+				if (timer1.Enabled)
+				{
+					// Any keystroke from the reader restarts the idle count, so a slow swipe
+					// that is still arriving is not cut off.
+					_idleSeconds = 0;
+					ShowInstructions();
+				}
 				// AcceptsReturn lets Enter into the box, so a newline marks the end of a swipe;
 				// partial input keeps the form open.
 				if (txtKeyboardData.Text.Contains(Environment.NewLine))
@@ -117,8 +155,47 @@
 
 		private void timer1_Tick_1(object sender, EventArgs e)
 		{
+			if (_swipeTimeoutSeconds > 0)
+			{
+				_idleSeconds++;
+				if (_idleSeconds >= _swipeTimeoutSeconds)
+				{
+					OnSwipeTimedOut();
+					return;
+				}
+				ShowInstructions();
+			}
 			Activate();
 			txtKeyboardData.Focus();
+		}
+
+		/// <summary>
+		/// Shows the swipe instructions, followed by the seconds left when a timeout is set.
+		/// </summary>
+		private void ShowInstructions()
+		{
+			if (_swipeTimeoutSeconds > 0)
+			{
+				int remaining = _swipeTimeoutSeconds - _idleSeconds;
+				base.Instructions = CardRead.SwipeInstructions + Environment.NewLine + string.Format("Time remaining: {0} seconds", remaining);
+			}
+			else
+			{
+				base.Instructions = CardRead.SwipeInstructions;
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for the reader, drops any partial swipe so KeyboardData comes back empty,
+		/// and closes with Cancel and the reason in Tag.
+		/// </summary>
+		private void OnSwipeTimedOut()
+		{
+			timer1.Stop();
+			KeyboardData = string.Empty;
+			base.Tag = "No card was swiped within " + _swipeTimeoutSeconds + " seconds";
+			base.DialogResult = DialogResult.Cancel;
+			Close();
 		}
 
 		private void frmKeyboardCardSwipe_Shown_1(object sender, EventArgs e)
